The container copy job reports an item as done as soon as the storage service accepts the copy request, although the service may still be moving the data. A copy that later fails or is aborted goes unnoticed, so a finished job can leave blobs missing or empty.

An item should count as done only when its copy has succeeded. A copy that fails, is aborted or is superseded by another write should surface as a storage error naming the blob. Jobs will take longer, so read access to signed sources should last seven days instead of one.

ProcessItem picks a destination reference by blob type, calls StartCopy on it and leaves the switch. StartCopy only asks the service to begin a copy. It returns an identifier, which the present code throws away, and the copy itself may still be pending at that moment. Nothing afterwards looks at the destination again, so the job treats "accepted" as "copied".

The gap matters most when source and destination are in different accounts, because there the service probably has to move the bytes in the background. Small copies inside one account tend to complete almost at once, which is why the present behaviour looks right in ordinary use. The test suite waits for this job's status to go past Running, which also shows that a finished status is taken to mean something, and today it can only mean that every request was issued.

Take a large page blob named disks/a.vhd whose copy stays pending for a minute and then fails. Under the present lines StartCopy returns, the PageBlob case breaks, and the item is over within one request; the failure is recorded on the destination blob and nobody reads it. Under the new lines the worker keeps the identifier, reads the blob's attributes, sees Pending and keeps asking until the status is Failed. It then throws a StorageException whose message carries the blob name, the status and the service's own description.

For a small block blob named x/y.txt that is already copied when StartCopy returns, the outcome stays the same and the cost is one extra attribute request. The first check sees Success and returns without sleeping. I could try to save that request by reading the copy state straight after StartCopy, but that relies on the library filling it in from the response. Asking the service is the plainer guarantee, and one light request per blob is acceptable.

The wait belongs in ProcessItem. The alternative is to start everything first and check all the destinations in a final pass, which would keep the workers busier. That needs a hook that runs after the last item, and I don't know that the base class offers one. It would also detach a failure from the item it belongs to. Waiting inside the item uses the error path a failed StartCopy already takes, at the price of holding a worker while its copy runs. Since the base class is built around several threads, other items should still move in the meantime.

The polling interval has to suit both tiny and huge blobs. I start at 500 milliseconds and double up to a ceiling of 10000, so the pauses run 500, 1000, 2000, 4000, 8000 and then 10000 each time. A copy that needs a second or two is noticed soon, and one that needs hours costs about six requests a minute. I set no overall deadline, because any figure I chose would turn a slow but healthy copy into a false failure, and the service settles the status itself in the end.

The identifier returned by StartCopy is worth keeping for one awkward case. If something else writes to the same destination during the wait, the copy state can be absent or can describe a different copy. Accepting that other copy's Success would be wrong, and waiting on it would be pointless. So a missing state or a different identifier raises an error saying that the copy was replaced before it could be confirmed. That may occasionally flag a copy that did succeed and was overwritten straight away, but the job can't vouch for the content then, and saying so is the honest result.

I throw StorageException rather than a general exception type because that is what StartCopy raises when the service refuses a request, so whatever handles that today should handle this too. One thing still has to be checked: an exception built from a message alone carries no request information, so a handler in the base class that reads a status code from it would need to allow for that. The same check should cover cancellation, since a worker in the middle of a wait probably won't react to a cancelled job until its copy ends.

Waiting has a knock-on effect on signed sources. Their URIs are created when a segment is listed and expire one day later. While items lasted a single request, a day was ample. Once each item lasts as long as its copy, a blob from an early segment can sit in the queue behind large ones, and its URI could expire before its turn comes or while the service is still reading. I raise the lifetime to seven days. Signing just before each copy would be tighter, but the source blob is only at hand during listing, so that means rebuilding source references by type in ProcessItem, which is a bigger rearrangement than this problem needs. The cost is a read-only URI that stays valid longer.

The rest of the switch keeps its shape. Block, page and append blobs still get a reference of their own kind and the same source URI, and any other type still returns before a copy starts, so it never reaches the wait. The three concrete references share ICloudBlob, which offers the attributes, name and copy state the wait needs, so one routine serves them all.

A test should copy a container holding a block, a page and an append blob and assert, once the job has finished, that every destination blob reports a successful copy and has the source's length. A second should overwrite or abort a pending copy and expect an error that names the blob. The existing check on the job's status still holds, though it may need a more generous timeout if it ever copies large content.

@@ -1,16 +1,26 @@
 /*
  * Copies every blob in one container into another as a producer/consumer job. EnumerateItems lists
  * the source flatly in segments and queues a BlobCopyModel per blob with its full name.
- * ProcessItem starts a server-side copy of the same type and name in the destination container.
+ * ProcessItem starts a server-side copy of the same type and name in the destination container and
+ * waits until the service reports its outcome; a copy that does not succeed fails the item.
  */
 namespace AzureStorageManager.ViewModels.Jobs
 {
     using AzureStorageManager.ViewModels.Blobs;
+    using Microsoft.WindowsAzure.Storage;
     using Microsoft.WindowsAzure.Storage.Blob;
     using System;
+    using System.Threading;
 
     internal class JobCopyContainerViewModel : MultiplyThreadJobViewModel<BlobCopyModel>
     {
+        // The pause between two looks at a pending copy doubles from the first value to the second.
+        private const int FirstPollDelayMilliseconds = 500;
+        private const int MaxPollDelayMilliseconds = 10000;
+
+        // Items wait in the queue while earlier copies run, so signed URIs must outlive that wait.
+        private const int SourceAccessDays = 7;
+
         public override string Name
         {
             get
@@ -38,12 +48,12 @@
                 // Only committed base blobs are listed, so snapshots and uncommitted blobs are not
                 // queued for copying.
                 var resultSegment = sourceContainer.ListBlobsSegmented(null, true, BlobListingDetails.None, Constants.GlobalConstants.MaxBlobsPerFetch, token, null, null);
-                // The policy is rebuilt for every segment, so each segment's URIs expire one day
-                // after that segment was listed rather than one day after the job began.
+                // The policy is rebuilt for every segment, so the lifetime of each segment's URIs
+                // counts from when that segment was listed rather than from when the job began.
                 var blobSab = new SharedAccessBlobPolicy
                                   {
                                       Permissions = SharedAccessBlobPermissions.Read,
-                                      SharedAccessExpiryTime = DateTime.UtcNow.AddDays(1)
+                                      SharedAccessExpiryTime = DateTime.UtcNow.AddDays(SourceAccessDays)
                                           };
 
                 foreach (var b in resultSegment.Results)
@@ -71,30 +81,73 @@
 
         /// <summary>
         /// The destination reference is chosen by the queued type, so the copy targets a blob of
-        /// the same kind as the source.
+        /// the same kind as the source. The item is done only once its copy has succeeded.
         /// </summary>
         protected override void ProcessItem(BlobCopyModel item)
         {
             var destContainer = this.Destination.Container;
+            ICloudBlob destBlob;
+            string copyId;
 
             switch (item.Type)
             {
                 case BlobType.BlockBlob:
                     var destBlockBlob = destContainer.GetBlockBlobReference(item.BlobName);
-                    destBlockBlob.StartCopy(item.SourceBlobUri);
+                    copyId = destBlockBlob.StartCopy(item.SourceBlobUri);
+                    destBlob = destBlockBlob;
                     break;
                 case BlobType.PageBlob:
                     var destPageBlob = destContainer.GetPageBlobReference(item.BlobName);
-                    destPageBlob.StartCopy(item.SourceBlobUri);
+                    copyId = destPageBlob.StartCopy(item.SourceBlobUri);
+                    destBlob = destPageBlob;
                     break;
                 case BlobType.AppendBlob:
                     var destAppendBlob = destContainer.GetAppendBlobReference(item.BlobName);
-                    destAppendBlob.StartCopy(item.SourceBlobUri);
+                    copyId = destAppendBlob.StartCopy(item.SourceBlobUri);
+                    destBlob = destAppendBlob;
                     break;
                 // Other blob types are skipped without starting a copy.
                 default:
                     return;
             }
+
+            WaitForCopy(destBlob, copyId);
+        }
+
+        /// <summary>
+        /// Blocks until the given copy has succeeded, and throws when it ends in any other way.
+        /// </summary>
+        private static void WaitForCopy(ICloudBlob destBlob, string copyId)
+        {
+            var delay = FirstPollDelayMilliseconds;
+            while (true)
+            {
+                destBlob.FetchAttributes();
+                var state = destBlob.CopyState;
+
+                // Another write to the destination removes the copy state or puts its own there.
+                if (state == null || state.CopyId != copyId)
+                {
+                    throw new StorageException(string.Format("The copy of blob '{0}' was replaced before it could be confirmed.",
+                                                             destBlob.Name));
+                }
+
+                if (state.Status == CopyStatus.Success)
+                {
+                    return;
+                }
+
+                if (state.Status != CopyStatus.Pending)
+                {
+                    throw new StorageException(string.Format("The copy of blob '{0}' ended with status {1}. {2}",
+                                                             destBlob.Name,
+                                                             state.Status,
+                                                             state.StatusDescription));
+                }
+
+                Thread.Sleep(delay);
+                delay = Math.Min(delay * 2, MaxPollDelayMilliseconds);
+            }
         }
     }
 }
